XlibSurface can only be created for a drawable that comes with an X visual. A 1-bit bitmap, such as a clip mask or cursor shape, and a pixmap described only by an X Render picture format, such as one with an alpha channel, have no visual to pass, so callers cannot draw to them through this class. Please make both kinds of drawable usable as surface targets, and let callers ask a surface for its picture format. The documentation should say what visual and depth to expect for them. The existing constructor must keep working as it does.

The public constructor takes a display, a drawable, a visual and a size, and hands them to cairo_xlib_surface_create. That is the only creation path these lines offer to a caller, and it assumes that the drawable's pixel layout is described by a visual. For windows, and for pixmaps made to match a window, that assumption holds. For other pixmaps it does not.

Two common kinds fall outside it. A bitmap is a pixmap of depth 1, and X has no visual for it in the usual sense. A pixmap meant for compositing is often described by an X Render picture format instead, typically because it carries alpha and the default visual does not. In both cases the caller has a perfectly good drawable and nothing correct to put in the visual argument.

The bitmap half is half-finished already. The import for cairo_xlib_surface_create_for_bitmap is declared with display, bitmap, screen, width and height, but the public constructor does not use it. The render-format half has no import beside it, so that one needs a declaration for cairo_xlib_surface_create_with_xrender_format as well as a public way in.

Take a 16 by 16 bitmap. Today the closest a caller can get is new XlibSurface(display, bitmap, IntPtr.Zero, 16, 16), which calls cairo_xlib_surface_create with a null visual. Cairo needs the visual to work out the screen and the pixel layout, so the likely result is a surface in an error state and not a usable target. With the new method, CreateForBitmap(display, bitmap, screen, 16, 16) reaches the native call that is meant for this, and Depth then reads 1.

The obvious shape would be another constructor overload, but the bitmap version cannot be one. Its arguments are three IntPtr values and two ints, exactly the signature the existing constructor has, so the compiler would reject the pair. Telling them apart by a flag or by a magic zero visual would hide the choice from the reader, and it would change what the present constructor does with a zero visual. Named static methods say which kind of drawable is meant and leave the constructor's behaviour alone.

The render-format version takes four pointers, so an overload would compile. I still prefer a static method there. Four untyped pointers in a row are easy to mix up, and having one special case as a constructor and the other as a method would make the class harder to learn. CreateWithXRenderFormat follows the native name closely enough that anyone who knows Cairo will find it.

Both methods end the same way: they wrap a freshly created native surface and return it. I put that in a small private helper that builds an empty wrapper and calls AssignHandle with true, the same call and the same flag as the constructor, so ownership moves to the wrapper in the same manner. The native call is evaluated before the helper runs, which means that if the call itself throws, for example because the entry point is missing, no half-built wrapper is left behind.

That missing entry point is a real possibility for the render functions. Cairo can be built without X Render support, and then the library does not export them. P/Invoke resolves an entry point on first call, so declaring the imports costs nothing for programs that never use them, and a program that does gets EntryPointNotFoundException from the new method. I note the build requirement at the import and in the public documentation, and I do not translate the exception, since the standard one already names the missing function.

Creating a surface from a format also calls for reading the format back, much as GetVisual reads back the visual. GetXRenderFormat does that through cairo_xlib_surface_get_xrender_format. For a surface created with a format it returns the pointer that was passed in. For one made another way Cairo may have no format to report, so the documentation says to expect that IntPtr.Zero is possible.

The same kind of note belongs on GetVisual. Its summary promises the X visual in use, which was close enough while every caller had to supply one. For a bitmap surface there is none, and the native function returns null, which arrives as IntPtr.Zero. Code that passes the result on to Xlib needs to know that, so the documentation should state it. The method body has no reason to change.

Depth needs no code change either, since it simply forwards to the native getter, but it becomes more useful: 1 for a bitmap, and the format's own depth for a surface made from one. As a second example, a 200 by 100 pixmap with a 32-bit picture format has no matching argument in the present constructor. Through CreateWithXRenderFormat(display, pixmap, screen, format, 200, 100) it should report Width 200, Height 100 and Depth 32, and GetXRenderFormat should return the same format pointer.

SetDrawable deserves a remark as well. It accepts a drawable and a size but neither a visual nor a format, so the surface goes on using the pixel description it was created with. Swapping a bitmap surface onto a 24-bit pixmap would therefore be wrong, and X would answer with protocol errors. Mixing kinds becomes much easier once surfaces of several kinds exist, so the rule should be written down where the swap is made.

One trap for callers is the screen argument. Xlib uses both a screen number and a pointer to a Screen structure, and here the pointer is wanted. An IntPtr holding 0 or 1 would compile and then fail inside native code. The parameter documentation spells this out. I leave out a managed check, because the constructor has none for its pointers and a check for zero would catch only screen number 0 anyway.

Tests need a running X server, so they probably belong with whatever integration checks exist. They should pin that a bitmap surface reports Depth 1 and a zero visual, that the size passed in comes back from Width and Height, that a format surface returns the format it was given, and that disposing either kind releases it once. A check that the existing constructor still returns its own visual from GetVisual guards the path that current callers depend on.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a Cairo surface for the Xlib backend for X servers.
 	/// </summary>
+	/// <remarks>
+	/// Use the public constructor for a drawable that has a visual. Bitmaps, and pixmaps that are
+	/// described by an X Render picture format, have no visual to pass. Use <see cref="CreateForBitmap"/>
+	/// or <see cref="CreateWithXRenderFormat"/> for those.
+	/// </remarks>
 	public sealed class XlibSurface : Surface
 	{
 		#region Interop
@@ -17,6 +22,12 @@
 		static extern IntPtr cairo_xlib_surface_create_for_bitmap(IntPtr display, IntPtr bitmap, IntPtr screen, int width, int height);
 		
 		/// <summary>
+		/// Exported only when the Cairo library is built with X Render support.
+		/// </summary>
+		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+		static extern IntPtr cairo_xlib_surface_create_with_xrender_format(IntPtr display, IntPtr drawable, IntPtr screen, IntPtr format, int width, int height);
+		
+		/// <summary>
 		/// Width and height are passed straight through with no range check on the managed side.
 		/// </summary>
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -37,6 +48,12 @@
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr cairo_xlib_surface_get_visual(HandleRef surface);
 
+		/// <summary>
+		/// Exported only when the Cairo library is built with X Render support.
+		/// </summary>
+		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
+		static extern IntPtr cairo_xlib_surface_get_xrender_format(HandleRef surface);
+
 		[DllImport("libcairo-2.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern int cairo_xlib_surface_get_width(HandleRef surface);
 
@@ -55,12 +72,53 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of <see cref="XlibSurface"/>.
+		/// Initializes a new instance of <see cref="XlibSurface"/> for a drawable that has a visual.
 		/// </summary>
 		public XlibSurface(IntPtr display, IntPtr drawable, IntPtr visual, int width, int height)
 		{
 			// Ownership of the returned native surface moves to this wrapper through AssignHandle.
 			AssignHandle(cairo_xlib_surface_create(display, drawable, visual, width, height), true);
+		}
+		
+		#endregion
+		
+		#region Factory Methods
+		
+		/// <summary>
+		/// Creates an <see cref="XlibSurface"/> that draws to a bitmap, which is a pixmap of depth 1.
+		/// </summary>
+		/// <param name="display">The X display.</param>
+		/// <param name="bitmap">The bitmap to draw to.</param>
+		/// <param name="screen">A pointer to the Screen structure of the bitmap, not a screen number.</param>
+		/// <param name="width">The width of the bitmap, in pixels.</param>
+		/// <param name="height">The height of the bitmap, in pixels.</param>
+		public static XlibSurface CreateForBitmap(IntPtr display, IntPtr bitmap, IntPtr screen, int width, int height)
+		{
+			// This cannot be a constructor, since its signature would match the one that takes a visual.
+			return WrapNewSurface(cairo_xlib_surface_create_for_bitmap(display, bitmap, screen, width, height));
+		}
+		
+		/// <summary>
+		/// Creates an <see cref="XlibSurface"/> that draws to a drawable described by an X Render picture format.
+		/// The Cairo library must be built with X Render support.
+		/// </summary>
+		/// <param name="display">The X display.</param>
+		/// <param name="drawable">The drawable to draw to.</param>
+		/// <param name="screen">A pointer to the Screen structure of the drawable, not a screen number.</param>
+		/// <param name="format">A pointer to the XRenderPictFormat structure that describes the drawable.</param>
+		/// <param name="width">The width of the drawable, in pixels.</param>
+		/// <param name="height">The height of the drawable, in pixels.</param>
+		public static XlibSurface CreateWithXRenderFormat(IntPtr display, IntPtr drawable, IntPtr screen, IntPtr format, int width, int height)
+		{
+			return WrapNewSurface(cairo_xlib_surface_create_with_xrender_format(display, drawable, screen, format, width, height));
+		}
+		
+		static XlibSurface WrapNewSurface(IntPtr handle)
+		{
+			// As in the constructor, the wrapper takes ownership of the native surface.
+			XlibSurface surface = new XlibSurface();
+			surface.AssignHandle(handle, true);
+			return surface;
 		}
 		
 		#endregion
@@ -102,6 +160,10 @@
 		/// <summary>
 		/// Sets the drawable in use by the <see cref="XlibSurface"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// The surface keeps the visual or picture format it was created with, so the new drawable must
+		/// have the same display, screen and format as the old one. A bitmap can only replace a bitmap.
+		/// </remarks>
 		public void SetDrawable(IntPtr drawable, int width, int height)
 		{
 			// The new drawable replaces the current target, and its width and height must be
@@ -112,9 +174,26 @@
 		/// <summary>
 		/// Gets the X visual in use by the <see cref="XlibSurface"/> instance.
 		/// </summary>
+		/// <returns>
+		/// The visual, or <see cref="IntPtr.Zero"/> if the surface has no appropriate visual, as is the
+		/// case for a bitmap.
+		/// </returns>
 		public IntPtr GetVisual()
 		{
 			return cairo_xlib_surface_get_visual(this);
+		}
+		
+		/// <summary>
+		/// Gets the X Render picture format in use by the <see cref="XlibSurface"/> instance.
+		/// The Cairo library must be built with X Render support.
+		/// </summary>
+		/// <returns>
+		/// The format passed to <see cref="CreateWithXRenderFormat"/>. For a surface created in another
+		/// way, this may be <see cref="IntPtr.Zero"/>.
+		/// </returns>
+		public IntPtr GetXRenderFormat()
+		{
+			return cairo_xlib_surface_get_xrender_format(this);
 		}
 		
 		/// <summary>
@@ -132,6 +211,10 @@
 		/// <summary>
 		/// Gets the bit depth of the target drawable in the <see cref="XlibSurface"/> instance.
 		/// </summary>
+		/// <remarks>
+		/// The depth is 1 for a bitmap, and the depth of the picture format for a surface created with
+		/// <see cref="CreateWithXRenderFormat"/>.
+		/// </remarks>
 		public int Depth
 		{ get { return cairo_xlib_surface_get_depth(this); } }
 	}
